The archive note calls and the custom-settings call in the server adapter each spell out the same steps: ask the archive's storage handler for an optional capability, use it if present, otherwise hand back a fixed value. That decision is written four times, so a change to how a missing capability is treated has to be repeated in each place and can easily drift. Please have the decision made in one place, with each call stating only what it needs, what it does and what it returns when the capability is absent. Clients must see the same results as today.

RemoveArchiveNoteAsync, ChangeArchiveNoteAsync and GetArchiveNotesAsync each call CallStorageHandlerFunction with the same type arguments apart from the result, the same trendDataRecording and strArchive, and a nameof of themselves. Inside the lambda each one tests whether the handler is an IHistoricalNotesStorageHandler, and either calls it or wraps a constant in Task.FromResult. The custom-settings call has the same shape, only with ICustomSettingsStorageHandler and default(T) as the constant.

What really differs between the four is small: the capability interface, the operation on it, and the value for an archive whose handler lacks it. Everything else is ceremony, and it hides the interesting part. In GetArchiveNotesAsync the choice of an empty array as the fallback sits at the end of a nested conditional, although that choice is what separates "no notes kept" from the null case that the comment below it describes.

The smallest step would be a helper for notes only, next to the one for custom settings. That would take three copies down to one but leave two parallel helpers that differ in an interface name and a constant. I prefer one private generic method, InvokeStorageCapability, with the capability as a type parameter and the fallback as an ordinary argument. The custom-settings call then becomes a one-line use of it and keeps its own name and shape, because other parts of this partial class may call it; that still has to be checked if anyone wants to fold it away altogether.

The fallback has to be an explicit argument rather than always default(T). For the two bool calls default(T) would happen to be right, but for GetArchiveNotesAsync it would turn an empty array into null, and since the mapping uses notes?.Select, the client would get null as well. Making it a required parameter also means that whoever adds a further capability call must decide what absence looks like.

Take RemoveArchiveNoteAsync with strFile "a" and noteId 7. If the handler keeps notes, the present lambda returns notesHandler.RemoveNoteAsync("a", 7), and the new one passes exactly that call through. If it does not, the present code gives Task.FromResult(false); the new code gives Task.FromResult(fallback) with fallback set to false. For GetArchiveNotesAsync with a null filter on a handler without notes, both versions yield an empty RemHistoricalNote array, which maps to an empty RemArchiveNote array. With a notes handler, both pass null and an empty RemClause array to GetNotesAsync.

The method name handed to CallStorageHandlerFunction needs care, since it is probably used for reporting failed calls. Today the note calls pass nameof. With CallerMemberName on the shared method the compiler supplies the same strings, including for GetArchiveNotesAsync, where an async method still reports its own name. The custom-settings helper is the exception: if it left the argument out, its own name would be reported instead of ReadArchiveConfigEntryAsync. So it forwards the methodName it received, and I note that requirement in the documentation of the shared method.

The fallback is now evaluated before the handler is looked up rather than inside the lambda. That makes no difference here, because the values are false, default(T) and Array.Empty, none of which has a side effect. I constrain the capability to a reference type, which fits the interfaces used and keeps the type test plain. The signatures of the three note methods stay as they are, so the runtime host, which creates the adapter with new ServerAdapter(this), is unaffected.

A test should pin both branches for each note call: a handler that implements IHistoricalNotesStorageHandler receives the same arguments and its result comes back, and a handler that does not gives false, false and an empty array. The empty array deserves its own assertion against null, as it is the easiest thing to lose. For custom settings, a handler without the capability should give null for an object result, and the name that reaches CallStorageHandlerFunction should be that of the outer method.

@@ -30,10 +30,10 @@
         /// </summary>
         public Task<bool> RemoveArchiveNoteAsync(RemClientInformation clientInfo, string strArchive, string strFile, int noteId)
         {
-            return CallStorageHandlerFunction<ITrendDataRecording, IStorageHandler, bool>(trendDataRecording, strArchive, nameof(RemoveArchiveNoteAsync),
-                storageHandler => storageHandler is IHistoricalNotesStorageHandler notesHandler
-                    ? notesHandler.RemoveNoteAsync(strFile, noteId)
-                    : Task.FromResult(false));
+            return this.InvokeStorageCapability<IHistoricalNotesStorageHandler, bool>(
+                strArchive,
+                notesHandler => notesHandler.RemoveNoteAsync(strFile, noteId),
+                false);
         }
 
         /// <summary>
@@ -41,10 +41,10 @@
         /// </summary>
         public Task<bool> ChangeArchiveNoteAsync(RemClientInformation clientInfo, string strArchive, string strFile, int noteId, string strNote)
         {
-            return CallStorageHandlerFunction<ITrendDataRecording, IStorageHandler, bool>(trendDataRecording, strArchive, nameof(ChangeArchiveNoteAsync),
-                storageHandler => storageHandler is IHistoricalNotesStorageHandler notesHandler
-                    ? notesHandler.ChangeNoteAsync(strFile, noteId, strNote)
-                    : Task.FromResult(false));
+            return this.InvokeStorageCapability<IHistoricalNotesStorageHandler, bool>(
+                strArchive,
+                notesHandler => notesHandler.ChangeNoteAsync(strFile, noteId, strNote),
+                false);
         }
 
         /// <summary>
@@ -54,10 +54,10 @@
         {
             // A null filter is replaced by an empty clause array, so the notes handler always
             // receives an array.
-            var notes = await CallStorageHandlerFunction<ITrendDataRecording, IStorageHandler, RemHistoricalNote[]>(trendDataRecording, strArchive, nameof(GetArchiveNotesAsync),
-                storageHandler => storageHandler is IHistoricalNotesStorageHandler notesHandler
-                    ? notesHandler.GetNotesAsync(null, filter ?? Array.Empty<RemClause>())
-                    : Task.FromResult(Array.Empty<RemHistoricalNote>())).ConfigureAwait(false);
+            var notes = await this.InvokeStorageCapability<IHistoricalNotesStorageHandler, RemHistoricalNote[]>(
+                strArchive,
+                notesHandler => notesHandler.GetNotesAsync(null, filter ?? Array.Empty<RemClause>()),
+                Array.Empty<RemHistoricalNote>()).ConfigureAwait(false);
             // Note timestamps are handed out as local DateTime values. A null result from the call
             // gives null, not an empty array.
             return notes?.Select(note => new RemArchiveNote
@@ -147,10 +147,21 @@
             // methodName is filled in by CallerMemberName, so a call from
             // ReadArchiveConfigEntryAsync passes that name on. For a reference T such as object,
             // the fallback is null.
+            return this.InvokeStorageCapability(strArchive, functionCall, default(T), methodName);
+        }
+
+        /// <summary>
+        /// Runs a call on an optional capability of the archive's storage handler; the given fallback
+        /// when the handler lacks that capability. A helper that wraps this call must hand on its own
+        /// caller's name as methodName.
+        /// </summary>
+        private Task<T> InvokeStorageCapability<TCapability, T>(string strArchive, Func<TCapability, Task<T>> functionCall, T fallback, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
+            where TCapability : class
+        {
             return CallStorageHandlerFunction<ITrendDataRecording, IStorageHandler, T>(trendDataRecording, strArchive, methodName,
-                storageHandler => storageHandler is ICustomSettingsStorageHandler customSettings
-                    ? functionCall(customSettings)
-                    : Task.FromResult(default(T)));
+                storageHandler => storageHandler is TCapability capability
+                    ? functionCall(capability)
+                    : Task.FromResult(fallback));
         }
 
         public Task<object> ReadArchiveConfigEntryAsync(RemClientInformation clientInfo, string strArchive, string strFile, string strSection, string strEntry, object DefaultValue)
